The shop always opens on its top menu, so every visit costs the player one extra choice, even at a counter that only sells goods or only buys them from the player. It should be possible to set up a shop prefab so that it opens straight on the buy screen or the sell screen. For such a shop it should also be possible to choose that going back leaves the shop, rather than bringing up the top menu. Shops that choose nothing must behave exactly as they do now, top menu first.

When all windows are created, the Create state runs ctrlTopMenu.InitCommand(), opens moneyWindow and sets status to MsgElse unconditionally. The MsgElse state is the one that brings up the top menu. The buy and sell screens are entered only from the None state, when ctrlTopMenu.UpdateCommand() returns LoadBuy or LoadSell. No value on the component can influence that first step, so a counter with a single purpose still makes the player go through a menu of choices.

The states themselves are already separate enough to allow another start. Entering a screen from the menu consists of closing topMenu and closeBtn, calling Init() on ctrlBuy or ctrlSell, and leaving status at the matching value. At opening time the top menu has not been opened yet, so only the Init() call and the status value matter. The need is therefore small: Create has to pick its next state from a setting, and has to start the chosen screen before the next Update() runs it.

I want the setting on the component as a public field, next to the window references that the prefab already carries. Each shop prefab can then decide for itself, and whoever opens the shop needs no new argument. I considered using eShopUIStatus directly as the type of that field, but the enum also holds values such as Create and InitFin, which make no sense as a starting screen and would still be offered in the inspector. A small nested enum, StartScreen, with TopMenu, Buy and Sell offers only the meaningful choices. TopMenu is its zero value, so a prefab that has never stored the field gets today's behaviour.

Going back needs a second choice. The header comment says that back from either screen returns to the top menu, and MsgElse is the state that does so. For a counter that only sells, that would show the very menu the prefab wanted to skip. For a shop that merely prefers to start on the buy screen, however, it is right. Both are reasonable, so I make this a separate boolean, closeOnBack, which is false by default and has an effect only when the shop starts directly on a screen.

I place the back decision in MsgElse and not where the buy and sell screens finish. Both screens reach the top menu through that one state, so one check there covers both, and their own clean-up stays untouched. When the check holds, status becomes InitFin and the next Update() runs the normal closing path. I do not call the closing work directly, because that would make a second copy of it. The cost is one additional frame before the shop closes.

The check must not misfire on a normal opening, since a shop that starts on the top menu also passes through MsgElse, right after Create. For that reason I do not test closeOnBack alone. Create computes skipTopMenu once, as closeOnBack combined with a starting status other than MsgElse. A prefab with closeOnBack ticked but startScreen left at TopMenu therefore still opens its menu, where testing closeOnBack alone would close the shop before the player sees anything. An undefined enum value also falls to the default branch and gives the top menu.

Two examples show the difference. With startScreen at Buy and closeOnBack false, the present lines have no such choice and Create leaves status at MsgElse, so the top menu opens on the next frame. Under the new lines Create leaves status at LoadBuy with ctrlBuy initialised, and a later return to MsgElse opens the top menu as usual. With startScreen at Sell and closeOnBack true, Create leaves status at LoadSell and skipTopMenu true, and a return to MsgElse sets status to InitFin without calling topMenu.Open().

Starting a screen now happens in two places, so I move the choice between ctrlBuy.Init() and ctrlSell.Init() into InitScreen. The two branches in the None state differ only in that call, so they collapse into one condition. The order stays the same: topMenu closes, then closeBtn closes, then the screen's Init() runs. For any other status InitScreen does nothing, which lets Create call it without a condition of its own.

One point still has to be checked. In the direct start, Init() runs in the same frame as moneyWindow.Open(), whereas today at least the menu frames lie between them. Create already waits for every window to be loaded and created, so this is probably harmless, but the money display should be looked at on a directly opened shop.

Existing tests wait for ui.topMenu.IsOpen after opening a shop and then work through the windows; with the defaults they get the same sequence. New tests should pin down that Buy and Sell each open their own screen with topMenu never open, that back then opens topMenu when closeOnBack is false, and that back closes the shop when it is true. One more should set closeOnBack with TopMenu and assert that the menu still appears.

@@ -1,7 +1,8 @@
 // The shop screen, the root of the shop's prefab (FieldGUIManager.OpenShop), as iInnUI and iBankUI run theirs: it loads
 // and creates its windows and begins the member tabs (the field menu's, which sell shows), then once a frame it runs the
 // top menu (CtrlTopMenu) and the buy or sell screen the menu hands on to (CtrlBuy, CtrlSell); back from either returns
-// to the top menu, the close button closes the shop.
+// to the top menu, the close button closes the shop. A prefab may open straight on the buy or the sell screen instead
+// (startScreen), and may have back from there close the shop without showing the top menu (closeOnBack).
 using UnityEngine;
 
 public class iShopUI : MonoBehaviour
@@ -17,6 +18,18 @@
 	public iBackBtnWindow		backBtn;
 	public iBackCloseBtnWindow	backCloseBtn;
 
+	// 開店時に最初に開く画面
+	public enum StartScreen
+	{
+		TopMenu,
+		Buy,
+		Sell,
+	}
+	public StartScreen			startScreen = StartScreen.TopMenu;
+	// 購入・売却から始めた店で、戻るとトップメニューを出さずに店を閉じる
+	public bool					closeOnBack = false;
+
+	private bool			skipTopMenu;
 	private CtrlTopMenu		ctrlTopMenu;
 	private CtrlBuy			ctrlBuy;
 	private CtrlSell		ctrlSell;
@@ -40,6 +53,33 @@
 		status = eShopUIStatus.Create;
 	}
 
+	// 開店時の画面にあたる状態
+	private eShopUIStatus GetStartStatus()
+	{
+		switch (startScreen)
+		{
+		case StartScreen.Buy:
+			return eShopUIStatus.LoadBuy;
+		case StartScreen.Sell:
+			return eShopUIStatus.LoadSell;
+		default:
+			return eShopUIStatus.MsgElse;
+		}
+	}
+
+	// 購入か売却の画面を始める（他の状態では何もしない）
+	private void InitScreen(eShopUIStatus screen)
+	{
+		if (screen == eShopUIStatus.LoadBuy)
+		{
+			ctrlBuy.Init();
+		}
+		else if (screen == eShopUIStatus.LoadSell)
+		{
+			ctrlSell.Init();
+		}
+	}
+
 	void Update()
 	{
 		eShopUIStatus ret;
@@ -57,9 +97,17 @@
 			}
 			ctrlTopMenu.InitCommand();
 			moneyWindow.Open();
-			status = eShopUIStatus.MsgElse;
+			status = GetStartStatus();
+			skipTopMenu = closeOnBack && status != eShopUIStatus.MsgElse;
+			InitScreen(status);
 			break;
 		case eShopUIStatus.MsgElse:
+			if (skipTopMenu)
+			{
+				// 直接開いた画面から戻ったので店を閉じる
+				status = eShopUIStatus.InitFin;
+				break;
+			}
 			// トップメニューへ
 			backBtn.Close();
 			backCloseBtn.Close();
@@ -69,17 +117,11 @@
 			break;
 		case eShopUIStatus.None:
 			status = ctrlTopMenu.UpdateCommand();
-			if (status == eShopUIStatus.LoadBuy)
+			if (status == eShopUIStatus.LoadBuy || status == eShopUIStatus.LoadSell)
 			{
 				topMenu.Close();
 				closeBtn.Close();
-				ctrlBuy.Init();
-			}
-			else if (status == eShopUIStatus.LoadSell)
-			{
-				topMenu.Close();
-				closeBtn.Close();
-				ctrlSell.Init();
+				InitScreen(status);
 			}
 			break;
 		case eShopUIStatus.LoadBuy:
